The helper tests mostly check each Utility function at a single sample point. Angle wrapping is only tried above π, and screen-space angles only in one or two directions. Rectangle hits are only tried from two sides, and the colour and random helpers are never tried at their identity or boundary values. The shake test stops after one run and never checks the Y offset. A regression that flips a sign, drops a wrap branch or mishandles a side of a box would pass unnoticed. The suite should cover these cases as well.

The angle checks at the top of the first test wrap in one direction only. The WrapAngle case feeds 2.5π and expects π/2, and the AddAngle case sums 3 and 1, passes π, and expects a result 2π lower. Nothing feeds a value below −π. A helper whose wrap branch handles only the positive side, or subtracts where it should add, would still pass. The same gap shows up in the screen conventions. AngleFromVector is tried on positive y, UnitVectorFromAngle on π/2, and GetDirectionVector on π. Those three points say nothing about the positive x axis or about screen-up.

For the negative side I mirror the existing cases so the expected values are easy to check by hand. WrapAngle of −2.5π should land on −π/2. AddAngle of −3 and −1 gives −4, which is below −π, so it should move up by 2π to about 2.28, written as TwoPi − 4. I also add AddAngle(1, 1) expecting plain 2, so that a sum already inside the range is shown to pass through unchanged. Today's tests would accept a helper that always shifts by 2π.

For directions I add the positive x axis, which should give 0, and negative y, which should give −π/2. Negative y is screen-up, the case the existing π/2 check calls screen-down. I check that UnitVectorFromAngle(−π/2) comes back as (0, −1), and that GetDirectionVector(0) has an X of 1, paired with the existing −1 at π. These values come straight from the atan2 and cos/sin convention the existing comment already states, so I am not inventing new behaviour.

The facing-angle checks are 135 towards (10, 10) and 315 for the reverse. They are diagonals in degrees, with 0 up and the angle growing clockwise. The cardinal directions are not checked. Under that convention, (10, 0) should face 90, (0, 10) should face 180, and (−10, 0) should face 270. (10, −10) should face 45. The 270 case matters most. The existing 315 already implies the result stays in 0 to 360 instead of going negative, and left is where an implementation that forgets to normalise would return −90.

Next to the facing checks I add perpendicular pairs for GetAngleBetweenVectors: (0, 1) with (1, 0), and the same pair swapped. Both should give 90. The existing 45 and 180 cases pin magnitudes, but they do not show the result is independent of argument order.

The segment and rectangle part of the second test ends with two approaches and a miss. The rectangle checks just before its end come from the right, hitting (10, 5), and from below, hitting (5, 10), and then the vertical line x = 20 misses. The left and top edges of the box are never the expected answer. A nearest-edge choice that only happens to work for right and bottom would go unnoticed. I add a segment from (−10, 5) to (30, 5), which should hit the left edge at (0, 5). I add another from (5, −10) to (5, 30), which should hit the top edge at (5, 0). I also add a segment along y = 5 from x = 30 to x = 20. It points straight at the box but stops at x = 20, so it never reaches the right edge at x = 10 and should report no hit. That confirms the box test respects the segment's finite length, as the segment-to-segment tests already claim to.

After the existing rectangle checks in the same method I add segment-to-segment cases. A horizontal segment from (0, 5) to (10, 5) and a vertical one from (5, 0) to (5, 10) cross at (5, 5). This is the axis-aligned case, where a slope-based formula would divide by zero. The two diagonals swapped in order must also report (5, 5), and CollidesWith with the horizontal and vertical pair swapped must agree. A second segment cut short at (4, 6) should miss in both IntersectionOfTwoLines and CollidesWith. All the expected points sit at parameter 0.5 with integer inputs, so exact equality is as safe here as it already is for the crossing of the diagonals.

In the third test, the colour checks cover one blend and one half fade. Tinting by White and fading by 1 or by 0 are untested, and those are the identities callers lean on. Tinting new Color(200, 100, 50, 255) by White should give it back unchanged, because every channel's minimum with 255 is the other value. Fading White by 1 gives White. Fading by 0 gives (0, 0, 0, 0). Note this is a fully transparent zero colour, not Color.Black, which has alpha 255.

I put the curve and rectangle identities in the same place. QuadBezier at t = 0 has weights 1, 0 and 0 and must return the start point (0, 0). At t = 1 the weights are 0, 0 and 1, so it returns the end point (10, 0), whatever the control point at (5, 10). Scaling (0, 0, 10, 10) by 1 must leave it alone. Doubling it should keep the centre at (5, 5) and give (−5, −5, 20, 20). The −5 offset is exact, which avoids the rounding question the 2.5 case raises. BuildCenteredRectangle(1280, 720) should sit at the origin, and (100, 100) at (590, 310), since 590·2 + 100 = 1280 and 310·2 + 100 = 720.

For the list and random helpers, the present lines check that the input keeps its order and that the shuffled output sorts back to the same elements. The neighbouring comment says the shuffle works on a copy, but nothing asserts that the result is a separate object. I add Assert.NotSame for that, and a single-element list that must come back as just that element. GetRandom is only tried on (3, 4), which has one possible answer. It shows the upper bound is exclusive, but not that draws from a wider range stay at or above the lower bound. I draw two hundred values from (0, 10) and require each to fall in 0 to 9. I also require more than one distinct value, so a helper that always returns the lower bound fails. The probability that two hundred fair draws from ten values all match is negligible, so this check does not make the test flaky.

The shake test ends by checking that X and Y are back at 100 and 50 and that RawX is 0. RawY is never checked after the shake ends, so a reset that forgets one axis would pass. I add the RawY check. I then add an update while idle, which must leave the shake idle and the position at its base. Last, I start the same shake again with the same arguments: 10, 50, 0, 3. It must leave idle, keep both offsets within ±5 with X and Y equal to the base plus those offsets, and finish on the second 50 ms update just as the first run does. Reusing the exact sequence the test already relies on keeps the expectations grounded. The only new claim is that the object resets fully and can be reused, which callers shaking on every hit depend on.

Nothing is removed or loosened. Every existing assertion stays as it is, and the new cases sit beside the ones they mirror. I leave the header comment alone because it still describes what the file covers.

@@ -22,6 +22,18 @@
             Assert.Equal(MathHelper.PiOver2, Utility.WrapAngle(MathHelper.Pi * 2.5f), 0.0001f);
             // 3 + 1 = 4 passes π, so the sum wraps down by 2π to about −2.28.
             Assert.Equal(4 - MathHelper.TwoPi, Utility.AddAngle(3, 1), 0.0001f);
+            // Below −π the wrap goes the other way: −2.5π lands on −π/2, and −3 − 1 = −4 wraps up
+            // by 2π to about 2.28. A sum that stays inside the range is left as it is.
+            Assert.Equal(-MathHelper.PiOver2, Utility.WrapAngle(MathHelper.Pi * -2.5f), 0.0001f);
+            Assert.Equal(MathHelper.TwoPi - 4, Utility.AddAngle(-3, -1), 0.0001f);
+            Assert.Equal(2, Utility.AddAngle(1, 1), 0.0001f);
+            // Positive x gives 0 and negative y gives −π/2, which maps back to (0, −1), screen-up.
+            Assert.Equal(0, Utility.AngleFromVector(new Vector2(2, 0)), 0.0001f);
+            Assert.Equal(-MathHelper.PiOver2, Utility.AngleFromVector(new Vector2(0, -2)), 0.0001f);
+            Vector2 up = Utility.UnitVectorFromAngle(-MathHelper.PiOver2);
+            Assert.Equal(0, up.X, 0.0001f);
+            Assert.Equal(-1, up.Y, 0.0001f);
+            Assert.Equal(1, Utility.GetDirectionVector(0).X, 0.0001f);
             // A vector along positive y gives π/2, and π/2 maps back to (0, 1), so positive angles
             // turn towards screen-down.
             Assert.Equal(MathHelper.PiOver2, Utility.AngleFromVector(new Vector2(0, 2)), 0.0001f);
@@ -33,6 +45,15 @@
             // towards (10, 10) is 135 and the reverse is 315.
             Assert.Equal(135, Utility.GetFacingAngle(0, 0, 10, 10), 0.001f);
             Assert.Equal(315, Utility.GetFacingAngle(10, 10, 0, 0), 0.001f);
+            // The cardinal directions: right is 90, down is 180 and left is 270, so the result
+            // stays within 0 to 360 rather than going negative.
+            Assert.Equal(90, Utility.GetFacingAngle(0, 0, 10, 0), 0.001f);
+            Assert.Equal(180, Utility.GetFacingAngle(0, 0, 0, 10), 0.001f);
+            Assert.Equal(270, Utility.GetFacingAngle(0, 0, -10, 0), 0.001f);
+            Assert.Equal(45, Utility.GetFacingAngle(0, 0, 10, -10), 0.001f);
+            // Perpendicular vectors give 90 whichever order they come in.
+            Assert.Equal(90, Utility.GetAngleBetweenVectors(new Vector2(0, 1), new Vector2(1, 0)), 0.001f);
+            Assert.Equal(90, Utility.GetAngleBetweenVectors(new Vector2(1, 0), new Vector2(0, 1)), 0.001f);
             Assert.Equal(45, Utility.GetAngleBetweenVectors(new Vector2(1, 0), new Vector2(1, 1)), 0.001f);
             Assert.Equal(180, Utility.GetAngleBetweenVectors(new Vector2(1, 0), new Vector2(-1, 0)), 0.001f);
             // The two vectors sit mirror-wise either side of the negative x axis, so the angle
@@ -75,6 +96,27 @@
             Assert.Equal(new Vector2(5, 10), hit);
             // The line x = 20 passes wholly to the right of the box, which spans 0 to 10.
             Assert.False(Utility.CollidesWith(new Vector2(20, 0), new Vector2(20, 30), box, out hit));
+
+            // A horizontal and a vertical segment cross at their midpoints, and swapping the two
+            // segments reports the same point.
+            Assert.True(Utility.IntersectionOfTwoLines(new Vector2(0, 5), new Vector2(10, 5), new Vector2(5, 0), new Vector2(5, 10), out hit));
+            Assert.Equal(new Vector2(5, 5), hit);
+            Assert.True(Utility.IntersectionOfTwoLines(new Vector2(0, 10), new Vector2(10, 0), new Vector2(0, 0), new Vector2(10, 10), out hit));
+            Assert.Equal(new Vector2(5, 5), hit);
+            Assert.True(Utility.CollidesWith(new Vector2(5, 0), new Vector2(5, 10), new Vector2(0, 5), new Vector2(10, 5), out hit));
+            Assert.Equal(new Vector2(5, 5), hit);
+            // Cutting the second segment short at (4, 6) misses just as cutting the first one does.
+            Assert.False(Utility.IntersectionOfTwoLines(new Vector2(0, 0), new Vector2(10, 10), new Vector2(0, 10), new Vector2(4, 6), out hit));
+            Assert.False(Utility.CollidesWith(new Vector2(0, 0), new Vector2(10, 10), new Vector2(0, 10), new Vector2(4, 6), out hit));
+
+            // From the left and from above, the nearest edges are the left one at (0, 5) and the
+            // top one at (5, 0).
+            Assert.True(Utility.CollidesWith(new Vector2(-10, 5), new Vector2(30, 5), box, out hit));
+            Assert.Equal(new Vector2(0, 5), hit);
+            Assert.True(Utility.CollidesWith(new Vector2(5, -10), new Vector2(5, 30), box, out hit));
+            Assert.Equal(new Vector2(5, 0), hit);
+            // A segment on the line y = 5 that stops at x = 20 never reaches the right edge at 10.
+            Assert.False(Utility.CollidesWith(new Vector2(30, 5), new Vector2(20, 5), box, out hit));
         }
 
         [Fact]
@@ -92,6 +134,20 @@
             Assert.Equal(new Color(100, 100, 50, 128), Utility.GetTintedColor(new Color(200, 100, 50, 255), new Color(100, 200, 90, 128)));
             // 255 × 0.5 truncates to 127 in every channel, alpha included.
             Assert.Equal(new Color(127, 127, 127, 127), Utility.GetFadedColor(Color.White, 0.5f));
+            // The curve starts and ends on its end points, whatever the control point.
+            Assert.Equal(new Vector2(0, 0), Utility.QuadBezier(new Vector2(0, 0), new Vector2(5, 10), new Vector2(10, 0), 0f));
+            Assert.Equal(new Vector2(10, 0), Utility.QuadBezier(new Vector2(0, 0), new Vector2(5, 10), new Vector2(10, 0), 1f));
+            // Scaling by 1 changes nothing, and doubling grows the box by 5 on every side about
+            // the same centre.
+            Assert.Equal(new Rectangle(0, 0, 10, 10), Utility.ScaleRectangle(new Rectangle(0, 0, 10, 10), 1f));
+            Assert.Equal(new Rectangle(-5, -5, 20, 20), Utility.ScaleRectangle(new Rectangle(0, 0, 10, 10), 2f));
+            // A full-size rectangle sits at the origin, and a 100 by 100 one at (590, 310).
+            Assert.Equal(new Rectangle(0, 0, 1280, 720), Utility.BuildCenteredRectangle(1280, 720));
+            Assert.Equal(new Rectangle(590, 310, 100, 100), Utility.BuildCenteredRectangle(100, 100));
+            // White is the identity for tinting, and fading by 1 or 0 keeps the colour or clears it.
+            Assert.Equal(new Color(200, 100, 50, 255), Utility.GetTintedColor(new Color(200, 100, 50, 255), Color.White));
+            Assert.Equal(Color.White, Utility.GetFadedColor(Color.White, 1f));
+            Assert.Equal(new Color(0, 0, 0, 0), Utility.GetFadedColor(Color.White, 0f));
 
             Texture2D empty = Utility.GetEmptyImage(TestGame.Instance.GraphicsDevice);
             // Four elements read back the whole image, and every pixel is white.
@@ -105,8 +161,16 @@
             // elements.
             Assert.Equal(Enumerable.Range(0, 20), list);
             Assert.Equal(list, shuffled.OrderBy(i => i));
+            Assert.NotSame(list, shuffled);
+            // A single element has only one order.
+            Assert.Equal(new[] { 7 }, Utility.ShuffleList(new List<int> { 7 }));
             // The upper bound is exclusive, so (3, 4) can only give 3.
             Assert.Equal(3, Utility.GetRandom(3, 4));
+            // Across a wider range every draw stays at or above the lower bound and below the
+            // upper one, and over two hundred draws more than one value turns up.
+            var draws = Enumerable.Range(0, 200).Select(i => Utility.GetRandom(0, 10)).ToArray();
+            Assert.All(draws, d => Assert.InRange(d, 0, 9));
+            Assert.True(draws.Distinct().Count() > 1);
             // A hundred flips are taken to show that both outcomes occur.
             bool[] flips = Enumerable.Range(0, 100).Select(i => Utility.CoinFlip).ToArray();
             Assert.Contains(true, flips);
@@ -136,6 +200,27 @@
             Assert.Equal(100, shake.X);
             Assert.Equal(50, shake.Y);
             Assert.Equal(0, shake.RawX);
+            Assert.Equal(0, shake.RawY);
+
+            // An update while idle leaves the shake idle and the base where it is.
+            shake.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(50)));
+            Assert.True(shake.IsIdle);
+            Assert.Equal(100, shake.X);
+            Assert.Equal(50, shake.Y);
+
+            // A finished shake can be started again and runs the same course.
+            shake.StartShake(10, 50, 0, 3);
+            Assert.False(shake.IsIdle);
+            Assert.InRange(shake.RawX, -5, 5);
+            Assert.InRange(shake.RawY, -5, 5);
+            Assert.Equal(100 + shake.RawX, shake.X);
+            Assert.Equal(50 + shake.RawY, shake.Y);
+            shake.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(50)));
+            Assert.False(shake.IsIdle);
+            shake.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(50)));
+            Assert.True(shake.IsIdle);
+            Assert.Equal(100, shake.X);
+            Assert.Equal(50, shake.Y);
         }
     }
 }
